When Target is set back to null, the button keeps whatever visibility the previous text box gave it. If that box held text, the button stays visible, and clicking it does nothing. With no target there is nothing to clear, so the button should collapse.

Today the Target property callback unsubscribes from the old box. It then only acts when the new value is a TextBox: it subscribes and calls TargetTextChanged with that box to set the first visibility. When the new value is null, nothing touches Visibility. Suppose the old box held "abc". The button was Visible, and after Target = null it stays Visible. A click then runs Target?.Clear(), which is a no-op. The button advertises an action it cannot perform, and no text change will collapse it again, because no box is subscribed any more.

The fix is to make the visibility decision a function of the target itself, with null treated as "nothing to clear". I pull the rule into a small UpdateVisibility(TextBox) helper. It sets Visibility to Collapsed when the box is null or its Text is empty, and to Visible otherwise. The callback calls it unconditionally with the new target, and TargetTextChanged delegates to it after its sender check. I could instead add an else branch that sets Collapsed in the callback. That would duplicate the rule in two places, though, and the callback would still call an event handler with a null EventArgs. Calling the helper directly removes that oddity, so the doc comment on TargetTextChanged about passing null args becomes false and must be rewritten.

Examples: Target changes from a box with "abc" to null. Before, Visibility stays Visible; after, it becomes Collapsed. Target changes from null to a box with "" → Collapsed in both versions. A box with "x" → Visible in both. Switching between two boxes behaves exactly as before. The old box is unsubscribed, and the new box's text decides the state.

One edge remains. A freshly constructed button with no Target never runs the property callback, because the default value is already null, so it keeps its default Visible state. I leave that alone, since changing the initial default is a separate decision. A test should set Target to a box with text, assert Visible, set Target to null and assert Collapsed. It should then type into the old box and assert the button stays Collapsed, which confirms the unsubscribe still holds.

@@ -23,12 +23,11 @@
                     // Unsubscribing the old box stops it from driving this button's visibility
                     // after Target is replaced.
                     if(e.OldValue is TextBox oldTarget) oldTarget.TextChanged -= control.TargetTextChanged;
-                    if(e.NewValue is TextBox newTarget)
-                    {
-                        newTarget.TextChanged += control.TargetTextChanged;
-                        // The target's current text sets the first visibility, before any TextChanged.
-                        control.TargetTextChanged(newTarget, null);
-                    }
+                    var newTarget = e.NewValue as TextBox;
+                    if(newTarget != null) newTarget.TextChanged += control.TargetTextChanged;
+                    // The target's current text sets the first visibility, before any TextChanged;
+                    // with no target left there is nothing to clear, so the button collapses.
+                    control.UpdateVisibility(newTarget);
                 }));
 
         static TextFieldClearButton()
@@ -46,13 +45,18 @@
         }
 
         /// <summary>
-        /// Only sender is read, so the Target callback can pass null for the event args.
+        /// Only sender is read; the event args are ignored.
         /// </summary>
         private void TargetTextChanged(object sender, TextChangedEventArgs e)
         {
             if(!(sender is TextBox textBox)) return;
+            UpdateVisibility(textBox);
+        }
+
+        private void UpdateVisibility(TextBox textBox)
+        {
             // Collapsed, so the button gives up its layout space while there is nothing to clear.
-            Visibility = (textBox.Text.Length == 0) ? Visibility.Collapsed : Visibility.Visible;
+            Visibility = (textBox == null || textBox.Text.Length == 0) ? Visibility.Collapsed : Visibility.Visible;
         }
 
         public VisualAppearance Appearance {
